Creating a request on the register screen fails with a raw runtime error when the selection is incomplete. This happens when no request is chosen, the service type has no category, the OS type is missing while OS items are being updated, or a kit service has no unit value. In the kit case the failure comes partway through the save. Each case should be refused with a clear message, and a kit refusal should list the services at fault. The refusal must come before any approval, number or row is recorded. A missing description must not break the 200-character check. Complete selections must behave as today.

The creation path trusts its input in several places, and each one fails in the same ugly way. The model builds its TipoServico from request.TipoServico.CategoriaServico.Value and its DesSolicitacao from Solicitacao.Solicitacao. A missing category or a missing request therefore ends in a runtime exception, not in a BeltaroException the screen can show. The user learns nothing about what to fill in.

The kit case matters more. Each kit service is turned into a row with ValUnitario taken from servicoKit.ValUnitario.Value, and that happens inside the loop that inserts the services. An unpriced service in the middle of the kit stops the loop after the earlier ones have gone in, and the request row precedes them. Whether an outer transaction undoes those rows still has to be checked, but the save should not depend on it.

The gate at the start of Selecionar does not catch any of this. The second route through IncluirSolicitacao does require request.Solicitacao to be non-null. The route for a single service type is satisfied by a description and an OS type, so a null request gets through. Neither route asks for a category. Making IncluirSolicitacao stricter is tempting, but a false result there means Selecionar does nothing and returns an empty string. The user would press the button and see no reaction, which is no better than an error. I want a refusal with a reason, so I leave that method's result alone.

Instead I add ValidaSelecao and call it as the first step once IncluirSolicitacao has said yes. It raises one message for a missing request and another for a missing category. Only a null category is refused. A category of zero has a value, so it passes .Value today and is written as "0", and it must keep doing so.

The OS type needs a narrower rule. BloqueioTipoServico calls TipoServicoOs.Value.ToString(), but only inside the branch where AtualizarItensOs is 'S'. Outside that branch a null OS type does no harm there, and the comparison with 'G' in Selecionar is simply false for it. Refusing it everywhere would turn away selections that probably save today. I put the check inside that branch, right before the value is read, so it applies exactly where the value is needed.

For the kit I add ValidaServicosKit, which reads the services and collects those whose ValUnitario has no value. The alternative the code suggests is to replace .Value with a fallback of zero. That would stop the exception, but it would put a free service on a customer's order without telling anyone. An unpriced service is a fault in the kit's registration, and the person at the desk should know which service it is. The message therefore names the kit and lists every offending service with its code and short description, so one correction round is enough.

The check has to run in Selecionar and not at the top of the save. By the time GravaSolicitacao starts, the number has already been taken and an approval may have been written for an out-of-warranty order. The price of checking earlier is that the kit services are read twice for a successful request, once to check and once to insert. That is one extra lookup on a user action, and I accept it. Passing the list into GravaSolicitacao would change the parameters of a public method for little gain.

Requests that come from a complaint, where ReclamacaoGWM is 'S', do not copy kit contents at all. ValidaServicosKit returns immediately for them, because refusing such a request over a kit price it never uses would be a new failure. For every other request the lookup gets the same Empresa and Kit as the save does, so a request without a kit should behave in the check just as it does in the save.

The order of the checks decides which message wins. ValidaSelecao goes first because ValidaFord reads request.Solicitacao and needs it to exist. The kit check goes after BloqueioTipoServico and ValidaFord, so their refusals still come before a complaint about kit prices. A selection that lacks a category and would also be blocked by service type now gets the category message first. It could not have been saved either way.

One effect is visible beyond the wording. An out-of-warranty order with no category, or with an unpriced kit service, can today reach the approval step before anything fails. From now on it is refused earlier, and no approval is recorded for it. I think that is right, since an approval for a request that cannot be saved only wastes the approver's time.

The length check in ValidaFord has its own gap. It reads request.Solicitacao.Solicitacao.Length, so a request that exists but has a null description throws when PermitirCCC is 'S'. I measure a null description as zero characters. The limit itself does not move: 200 characters still pass and 201 are still refused. I do not make the description mandatory, because the line that stores DesSolicitacao accepts whatever it is given, and requiring a text would be a new business rule.

Take a kit with two services, the first priced at 150 and the second with a null ValUnitario. Under the present lines the first service is inserted, then .Value on the second throws InvalidOperationException and the user sees a technical failure. With the new check ValidaServicosKit finds one service without a value and raises a BeltaroException naming it, and neither service is inserted. If the second service is priced at 0, it has a value and the request is saved as before. Now take a single service type with CategoriaServico null. Today the exception comes while the model is being built, and after the change the category message comes before BloqueioTipoServico is even called.

The controller passes the request and the two kit modules to Selecionar and wraps the result in Ok. Its call stays the same, and the empty string it gets on success stays the same. The new refusals use the same exception type and the same one-argument form as the messages already raised in BloqueioTipoServico and ValidaFord, so they should reach the client by the same route. The summary at the top and the description of Selecionar need to mention the new steps.

A test can substitute IPecKitServicoModulo and pin down the kit rules: one unpriced service among several is listed alone, two are both listed, a zero price passes, and a complaint request never asks for the kit. For ValidaSelecao it should cover a null request, a null category and a category of zero. For BloqueioTipoServico a null OS type should be refused when AtualizarItensOs is 'S' and ignored when it is not. For ValidaFord the cases are a null description and the 200 and 201 character boundary.

@@ -4,7 +4,9 @@
  * Confirmation questions are raised as BeltaroException with code 208 and a yes/no dialog, and the
  * client answers by sending the request again with the reply filled in (PerguntaRecall,
  * ConfirmouRemocao). Selecionar is the creation entry point: it runs IncluirSolicitacao,
- * BloqueioTipoServico and ValidaFord, may route an out-of-warranty order to approval, then takes
+ * ValidaSelecao, BloqueioTipoServico, ValidaFord and ValidaServicosKit, so that an incomplete
+ * selection is refused before anything is recorded. It may route an out-of-warranty order to
+ * approval, then takes
  * the next number and calls GravaSolicitacao. Search goes from Procurar to ExecutaConsulta, which
  * picks the GWM complaint source or OfiRegistroProblema with a fallback query.
  */
@@ -164,6 +166,13 @@
         {
             if (request.AtualizarItensOs.Equals('S'))
             {
+                // The OS type is mandatory only here, where the check depends on it. Requests that
+                // do not update OS items may still come without one.
+                if (!request.TipoServico.TipoServicoOs.HasValue)
+                {
+                    throw new BeltaroException("Tipo de serviço da O.S. não informado. Selecione um tipo de serviço válido para atualizar os itens da O.S.");
+                }
+
                 // Only the OS service type is passed for the check; the numeric arguments are sent
                 // as zero.
                 var bloqueio = new FuncoesGeraisOficinaModulo().BloqueioTipoServico(request.Empresa, request.Revenda, request.Contato, request.Usuario, 0, 0, 0, 0, string.Empty, request.TipoServico.TipoServicoOs.Value.ToString(), true);
@@ -188,7 +197,10 @@
             if (request.TipoServico.TipoServicoOs.Equals('G') && request.Marca.Equals("FORD"))
             {
 
-                if (request.TipoServico.PermitirCCC.Equals('S') && request.Solicitacao.Solicitacao.Length > 200)
+                // A missing description counts as zero characters, so it never exceeds the limit.
+                var tamanhoDescricao = (request.Solicitacao.Solicitacao ?? string.Empty).Length;
+
+                if (request.TipoServico.PermitirCCC.Equals('S') && tamanhoDescricao > 200)
                 {
                     throw new BeltaroException("Conforme determinação da Ford, a descrição da reclamação do cliente para Garantia com CCC não poderá ultrapassar 200 caracteres.");
                 }
@@ -224,16 +236,63 @@
         }
 
         /// <summary>
+        /// Refuses a selection that GravaSolicitacao could not record. IncluirSolicitacao accepts a
+        /// single service type without looking at the chosen request, and it never looks at the
+        /// category, so both are checked here.
+        /// </summary>
+        public void ValidaSelecao(SelecionarSolicitacaoRequestModel request)
+        {
+            if (request.Solicitacao == null)
+            {
+                throw new BeltaroException("Nenhuma solicitação foi selecionada. Selecione uma solicitação para continuar.");
+            }
+
+            // Only a missing category is refused. Zero is accepted and recorded as it is.
+            if (!request.TipoServico.CategoriaServico.HasValue)
+            {
+                throw new BeltaroException("O tipo de serviço selecionado não possui categoria. Verifique o cadastro do tipo de serviço.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a kit that has services without a unit value, listing all of them. The services
+        /// are written after the request row, so finding the problem during the save would leave
+        /// the request half recorded. A unit value of zero is accepted.
+        /// </summary>
+        public void ValidaServicosKit(SelecionarSolicitacaoRequestModel request, IPecKitServicoModulo pecKitServicoModulo)
+        {
+            // Complaint requests do not copy the kit, so its prices do not matter for them.
+            if (request.ReclamacaoGWM == 'S')
+            {
+                return;
+            }
+
+            var servicosSemValor = pecKitServicoModulo.GetServicosKit(request.Empresa, request.Kit)
+                .Where(servicoKit => !servicoKit.ValUnitario.HasValue)
+                .Select(servicoKit => $"{servicoKit.Servico} - {servicoKit.DesResumida}")
+                .ToList();
+
+            if (servicosSemValor.Any())
+            {
+                throw new BeltaroException($"O kit {request.Kit} possui serviços sem valor unitário: {string.Join("; ", servicosSemValor)}. Verifique o cadastro do kit.");
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string in every path; errors and confirmations are raised as
-        /// exceptions. When IncluirSolicitacao is false, nothing is validated or written.
+        /// exceptions. When IncluirSolicitacao is false, nothing is validated or written. An
+        /// incomplete selection is refused before an approval, a number or a row is recorded.
         /// </summary>
         public string Selecionar(SelecionarSolicitacaoRequestModel request, IPecKitServicoModulo pecKitServicoModulo, IPecPecasKitModulo pecPecasKitModulo)
         {
             var nrSolicitacao = 0;
             if (IncluirSolicitacao(request))
             {
+                // ValidaSelecao comes first because the checks after it read the chosen request.
+                ValidaSelecao(request);
                 BloqueioTipoServico(request);
                 ValidaFord(request);
+                ValidaServicosKit(request, pecKitServicoModulo);
 
                 if (request.TipoServico.TipoServicoOs.Equals('G'))
                 {
@@ -393,6 +452,7 @@
                 Contato = request.Contato,
                 NroSolicitacao = nrSolicitacao,
                 DtaInclusao = DateTime.Now,
+                // ValidaSelecao has already refused a service type without a category.
                 TipoServico = request.TipoServico.CategoriaServico.Value.ToString(),
                 TipoServicoOs = request.TipoServico.TipoServicoOs,
                 Situacao = request.AtualizarItensOs.Equals('S') ? 0 : 1,
@@ -453,6 +513,8 @@
                         Kit = servicoKit.Kit,
                         Servico = servicoKit.Servico,
                         Quantidade = Convert.ToDouble(servicoKit.UnidadeTempo),
+                        // The request row is already written at this point, so services without a
+                        // value are refused earlier, by ValidaServicosKit.
                         ValUnitario = Convert.ToDouble(servicoKit.ValUnitario.Value),
                         Agendado = 'N'
                     });
